Generated event components fail to unsubscribe when their target is a Unity object that was destroyed before deactivation. The handler stays on the target's event, so a deactivated component can still react to it and is kept in memory. Deactivation should detach from any target it subscribed to, destroyed or not.

The generated OnDeactivated detaches through the cached reference, but first it emits a check that returns when the cache field == null. The comment there reads a null cache as "activation returned early" or "deactivation already ran". That is not the whole story when the cache holds a target deriving from UnityEngine.Object. That type overloads ==, so a destroyed object equals null although the managed instance, and the delegates stored in its events, still exist. The early return then skips the removal in exactly the case where a subscription is live.

Take a non-static C# event on a MonoBehaviour. If the cache is really null, == null is true and the method returns, which is correct. If the cache refers to a MonoBehaviour destroyed a moment earlier, == null is also true, so it returns and the handler stays attached. With is null in the generated text, the first case still returns, while the second gives false and goes on to the detach. A live target gives false under both forms.

I want is null rather than ==, because the question here is whether a reference was stored, not whether the native object is alive. Dropping the check is no option, since a cache that was never filled would then be dereferenced. Re-reading TargetField would be worse, as it may point at a different object by then. For a UnityEvent member the cache holds the event object itself, which is not a UnityEngine.Object, so both forms should agree and one emitted check can serve both kinds.

One thing to keep in mind is that an event with a custom remove accessor touching native state could now throw on a destroyed target; ordinary field-like events do not. EventGenerator only constructs the template, so it needs no change, but scripts generated earlier keep the old check until they are regenerated. A test should pin that the emitted OnDeactivated uses is null, and ideally that destroying the target and then deactivating leaves no handler behind.

@@ -3,7 +3,9 @@
  * when deactivated. OnActivated resolves the source, stores it in TargetFieldCache, and attaches
  * either OnEvent directly or a generated OnCallback. OnCallback copies the event's arguments into
  * fields and then calls OnEvent. OnDeactivated detaches through the cached reference rather than
- * re-reading TargetField. For a UnityEvent member the cache holds the event object itself and
+ * re-reading TargetField. It tests that reference with "is null", so that a target which is a
+ * destroyed UnityEngine.Object is still detached.
+ * For a UnityEvent member the cache holds the event object itself and
  * AddListener/RemoveListener are used; otherwise += and -= are applied to the member.
  */
 using LogicToolkit.ScriptGenerator.Core;
@@ -100,11 +102,14 @@
         {{
             base.OnDeactivated();");
             // A null cache means activation returned early or deactivation already ran, so nothing
-            // is removed.
+            // is removed. The emitted check must be "is null" and not "==": UnityEngine.Object
+            // overloads == so that a destroyed object equals null, yet its managed instance still
+            // exists and its events still hold the handler. Returning for such a target would
+            // leave this component subscribed.
             if (IsUnityEvent || !Member.IsStatic)
             {
                 WriteLine(
-$@"            if( {TargetFieldCache.FieldName} == null )
+$@"            if( {TargetFieldCache.FieldName} is null )
                 return;
 ");
             }
